When the companion app puts several Connect or Disconnect requests into the shared device list at once, only the first one is carried out. The rest sit in the file until something else happens to change it. Also, a connection can take a while. Any request the other side writes during that time is overwritten when the result is saved.

Every pending request should be carried out in list order within the same pass. Each result should be written without discarding what the other side wrote in the meantime. A request that throws should be reported as Fail rather than left pending.

RunAction walks `_BTDeviceList` and stops at the first device whose Action is "Connect" or "Disconnect". It awaits either `TrayManager.Instance.ConnectWithAnimation` or `BTManager.Instance.Disconnect` and sets Action to "Success" or "Fail". It then saves `_BTDeviceList` up to ten times with a `Thread.Sleep(100)` between attempts, and breaks. Its own summary admits the consequence: with A:Success, B:Connect and C:Disconnect, only B is handled and C "waits for a later file change".

That later change may never come. The Changed handler turns events off while it runs, so the save of B's result raises nothing. C is only picked up if the other side happens to touch the file again. To a user who asked for two things, it looks like the second request was ignored.

There is a second, quieter problem in the same lines. The list that gets saved is the one read before the connection started. A connection with animation can take seconds, and the other side may write a new request during that time. The save then overwrites the whole file with the old in-memory list, and that request is lost. Handling more requests per pass makes this worse, because each pass holds the stale list for longer.

I considered the obvious fix first: stop using `break` and keep walking the foreach. That would handle C, but every save would still write the list read at the start of the pass, so the lost-write problem grows with every request. It would also keep an enumeration of `_BTDeviceList` alive across several awaits, and AddPairedDevice adds to that same list object. An add during a connection would then throw from the enumerator.

Instead I process one request per step. Each step finds the first pending device in the current `_BTDeviceList`, which is a synchronous search with no await inside it. It carries out that request and gets back "Success" or "Fail" without touching the device. Then it calls `Load()` to read the file fresh, puts the result into the matching entry of that fresh list, saves it, and makes it the new `_BTDeviceList`. The next step searches that fresh list, so requests the other side wrote during the connection take part in list order.

The match is by MacAddress and by the request that was carried out. If the other side has meanwhile replaced B's Connect with a Disconnect, no entry matches, so I write nothing. Their new request then stays pending and is handled by a later step. I would rather lose a stale result than overwrite a fresher instruction. If the device has been removed from the file, the result is likewise dropped, and only a log line records it.

The fallback in Load matters here. When all ten read attempts fail, Load returns `_BTDeviceList` itself, which is the list holding the device just handled. The match then finds that same object, and the save writes that list. That is exactly what happens today, so a locked file degrades to current behaviour rather than to something new. When the file is missing, Load returns an empty list, nothing matches, and nothing is saved. So the step never writes an empty file over a file it could not find.

If every save attempt fails, the file still holds the original request. Continuing would hand the next step a list that came from that file, and the same request could run twice. So the loop stops after adopting the list, which still holds the result in memory. This matches today's comment that "the list in memory holds the result but the file still holds the request".

The loop is bounded by a new constant of ten steps. Each step consumes one request, so a normal batch ends well before the bound by finding nothing pending. The bound only stops the handler from running forever if the other side keeps writing fresh requests, and anything left over waits for the next change. I also change the summary of the Changed handler to say that RunAction reads the file again before each result, because events are off and nothing else would report those writes.

Today an exception from connecting or disconnecting jumps to the outer catch. The request stays "Connect" or "Disconnect" in memory and in the file, and every request after it is abandoned. In the new per-request helper, an exception is logged and counts as "Fail". A local flag is set as soon as the connection or disconnection reports success, so a throw from `ShowBatteryToast` after a successful connect still yields "Success". The rule about showing the battery toast only when DeviceCode is not blank stays as it is.

The duplicated pieces move into small helpers: the GuideShowed marking for UWP mode and the save retry loop. The retry waits with `Task.Delay(100)` instead of `Thread.Sleep`. RunAction is async and probably resumes on whatever thread the tray animation completed on, possibly the UI thread, and blocking there for up to a second is pointless. The retry count and interval stay at ten and 100 ms. The helper returns true on the first successful Save.

Because `_BTDeviceList` is now replaced inside RunAction, I call `BLEWatcher.Instance.Update()` and `BTManager.Instance.UpdateConnectState(true)` once after the loop. The watcher handlers make those same calls after every Load. I only call them when at least one step reloaded the list. BTManager probably compares its own count against `GetBTDevices().Count`, so a device added by the other side during the pass should be noticed.

Walking through the examples: with A:Success, B:Connect, C:Disconnect, today B becomes Success and the file ends as A:Success, B:Success, C:Disconnect, with C stranded. Under the new code, step 0 connects B, reloads, writes B:Success and saves. Step 1 finds C, disconnects, reloads, writes C:Success or C:Fail and saves. Step 2 finds nothing pending, and the refresh runs once. Now suppose D:Connect is written while B is connecting. Today's save writes the old list and D's request vanishes. Under the new code, the reload brings in D:Connect, only B's entry changes, and D is connected in a later step. A write that lands in the short gap between a reload and its save can still be lost, but that window no longer spans the connection itself.

Tests should cover several cases: two requests handled in list order within one call; a request added to the file mid-connection surviving and being handled; a request replaced mid-connection being left untouched; an exception turning into "Fail" while the next request still runs; a save failure stopping the loop with the file unchanged; and a missing file never being written.

@@ -3,9 +3,10 @@
  * Load and Save serialize it with XmlSerializer under the root element BTDeviceListProperties.
  * Start finds the file's folder through the registry, starts a file watcher on it and loads the
  * list. When the file is created or changed, the watcher handlers reload it and ask BLEWatcher and
- * BTManager to refresh. On a change, RunAction also carries out the first pending Connect or
- * Disconnect request and writes back Success or Fail. Start must run before GetBTDevices,
- * AddPairedDevice or RunAction use the list, because the list stays null until then.
+ * BTManager to refresh. On a change, RunAction also carries out every pending Connect or
+ * Disconnect request, one at a time in list order, and writes back Success or Fail. Start must
+ * run before GetBTDevices, AddPairedDevice or RunAction use the list, because the list stays null
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// folder.
         /// </summary>
         const string SubKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        /// <summary>
+        /// Upper bound on how many requests one RunAction call carries out, so a side that keeps
+        /// writing new requests cannot hold the handler forever; the rest wait for the next change.
+        /// </summary>
+        const int MaxActionSteps = 10;
         /// <summary>
         /// Replaced as a whole on every Load, so a reference taken earlier from GetBTDevices keeps
         /// pointing at the old list.
@@ -297,6 +303,8 @@
         /// The handler detaches itself and turns events off while it works, so its own writes
         /// cannot start another pass in the middle of this one. For example, the Save calls inside
         /// RunAction would otherwise raise Changed again; the finally block turns events back on.
+        /// While events are off nothing reports writes from the other side, which is why RunAction
+        /// reads the file again before it writes each result.
         /// </summary>
         private async void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -336,10 +344,12 @@
         }
 
         /// <summary>
-        /// Walks the list in order and handles only the first device whose Action is Connect or
-        /// Disconnect, then stops. With devices A:Success, B:Connect and C:Disconnect, only B is
-        /// connected in this pass, and C waits for a later file change. In UWP mode it also sets
-        /// GuideShowed, so BTDeviceWatcher will not show its guide toast afterwards.
+        /// Carries out every device whose Action is Connect or Disconnect, one per step in list
+        /// order. With devices A:Success, B:Connect and C:Disconnect, B is connected and then C is
+        /// disconnected in the same call. After each request the file is read again and the result
+        /// is written into that fresh copy, so requests the other side wrote meanwhile are kept and
+        /// handled by later steps, up to MaxActionSteps. In UWP mode it also sets GuideShowed, so
+        /// BTDeviceWatcher will not show its guide toast afterwards.
         /// </summary>
         public async Task RunAction()
         {
@@ -347,78 +357,151 @@
 
             try
             {
-                foreach (var device in _BTDeviceList)
-                {
-                    if (device.Action == "Connect")
+                bool reloaded = false;
+                for (int step = 0; step < MaxActionSteps; step++)
+                {
+                    BTDevice device = FindPendingAction(_BTDeviceList);
+                    if (device == null)
                     {
-                        if (App.IsRunningAsUwp && !Windows.Storage.ApplicationData.Current.LocalSettings.Values.ContainsKey("GuideShowed"))
-                        {
-                            Windows.Storage.ApplicationData.Current.LocalSettings.Values["GuideShowed"] = true;
-                        }
-
-                        LogManager.Instance.Write(this, device.DeviceName + " - Try connect");
-                        BTBattery battery = await TrayManager.Instance.ConnectWithAnimation(BTManager.Instance.GetMACAddress(device.MacAddress));
-                        if (battery.bResult)
-                        {
-                            device.Action = "Success";
-                        }
-                        else
-                        {
-                            device.Action = "Fail";
-                        }
-
-                        // Don't show battery status if device code is empty.
-                        if (battery.bResult && !string.IsNullOrWhiteSpace(device.DeviceCode))
-                        {
-                            TrayManager.Instance.ShowBatteryToast(battery);
-                        }
-                        // Up to ten saves, 100 ms apart. If all fail, the list in memory holds the
-                        // result but the file still holds the request.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (true == Save(_BTDeviceList))
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(100);
-                        }
-
                         break;
                     }
-                    if (device.Action == "Disconnect")
+
+                    MarkGuideShowed();
+                    string request = device.Action;
+                    string result = await RunDeviceAction(device);
+
+                    // The request can take a while and the other side may have written the file
+                    // meanwhile, so the result goes into a fresh copy instead of the list read
+                    // before the request.
+                    List<BTDevice> list = Load();
+                    reloaded = true;
+                    BTDevice target = FindDevice(list, device.MacAddress, request);
+                    if (target == null)
                     {
-                        if (App.IsRunningAsUwp && !Windows.Storage.ApplicationData.Current.LocalSettings.Values.ContainsKey("GuideShowed"))
-                        {
-                            Windows.Storage.ApplicationData.Current.LocalSettings.Values["GuideShowed"] = true;
-                        }
-
-                        LogManager.Instance.Write(this, device.DeviceName + " - Try disconnect");
-                        bool result = await BTManager.Instance.Disconnect(BTManager.Instance.GetMACAddress(device.MacAddress));
-                        if (result == true)
-                        {
-                            device.Action = "Success";
-                        }
-                        else
-                        {
-                            device.Action = "Fail";
-                        }
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (true == Save(_BTDeviceList))
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(100);
-                        }
-
+                        // The device was removed or its request replaced; the newer content wins.
+                        LogManager.Instance.Write(this, device.DeviceName + " - request changed meanwhile, result = " + result);
+                        _BTDeviceList = list;
+                        continue;
+                    }
+
+                    target.Action = result;
+                    bool saved = await SaveWithRetry(list);
+                    _BTDeviceList = list;
+                    if (!saved)
+                    {
+                        // The list in memory holds the result but the file still holds the
+                        // request; stop so the request is not carried out again.
                         break;
                     }
                 }
+
+                // The list was replaced, so refresh as the watcher handlers do after a Load.
+                if (reloaded)
+                {
+                    BLEWatcher.Instance.Update();
+                    await BTManager.Instance.UpdateConnectState(true);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Instance.Write(this, "ex = " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first device in list order whose Action is Connect or Disconnect, or null.
+        /// </summary>
+        private static BTDevice FindPendingAction(List<BTDevice> list)
+        {
+            foreach (var device in list)
+            {
+                if (device.Action == "Connect" || device.Action == "Disconnect")
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first device with this address that still holds this request, or null when
+        /// the other side has removed the device or replaced the request.
+        /// </summary>
+        private static BTDevice FindDevice(List<BTDevice> list, string macAddress, string action)
+        {
+            foreach (var device in list)
+            {
+                if (device.MacAddress == macAddress && device.Action == action)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        private void MarkGuideShowed()
+        {
+            if (App.IsRunningAsUwp && !Windows.Storage.ApplicationData.Current.LocalSettings.Values.ContainsKey("GuideShowed"))
+            {
+                Windows.Storage.ApplicationData.Current.LocalSettings.Values["GuideShowed"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one Connect or Disconnect request and returns "Success" or "Fail" without
+        /// changing the device. An exception is logged and counts as "Fail" unless the request had
+        /// already succeeded, so one device cannot keep the requests after it from running.
+        /// </summary>
+        private async Task<string> RunDeviceAction(BTDevice device)
+        {
+            bool succeeded = false;
+            try
+            {
+                if (device.Action == "Connect")
+                {
+                    LogManager.Instance.Write(this, device.DeviceName + " - Try connect");
+                    BTBattery battery = await TrayManager.Instance.ConnectWithAnimation(BTManager.Instance.GetMACAddress(device.MacAddress));
+                    succeeded = battery.bResult;
+
+                    // Don't show battery status if device code is empty.
+                    if (battery.bResult && !string.IsNullOrWhiteSpace(device.DeviceCode))
+                    {
+                        TrayManager.Instance.ShowBatteryToast(battery);
+                    }
+                }
+                else
+                {
+                    LogManager.Instance.Write(this, device.DeviceName + " - Try disconnect");
+                    succeeded = await BTManager.Instance.Disconnect(BTManager.Instance.GetMACAddress(device.MacAddress));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write(this, device.DeviceName + " - ex = " + ex.Message);
+            }
+
+            if (succeeded)
+            {
+                return "Success";
+            }
+            return "Fail";
+        }
+
+        /// <summary>
+        /// Calls Save up to ten times, 100 ms apart, without blocking the thread, and returns
+        /// whether one of them succeeded.
+        /// </summary>
+        private async Task<bool> SaveWithRetry(List<BTDevice> btDeviceList)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (true == Save(btDeviceList))
+                {
+                    return true;
+                }
+                await Task.Delay(100);
+            }
+            return false;
         }
 
         /// <summary>
